The ribbon's button ids are spelled out three times: once in the icon switch, once in the click switch, and once in the list of controls to invalidate. Adding or renaming a button means touching all three places and keeping them in step with the ribbon XML. The code admits that a button missing from the invalidation list keeps a stale enabled state. I want each button declared once, with its id, icon and click action together, so the three places cannot drift apart. Unknown ids must behave exactly as they do today.

Today TTRibbon answers three kinds of Office callback by switching on the control id. getIcon maps seven ids to bitmaps from the Properties.Resources class. Any other id gets the create-item bitmap. onClick maps the same seven ids to the matching Clicked* method on the add-in. Any other id goes to TestButtonClicked. invalidateButtons calls InvalidateControl seven times with the same literal ids. getEnabled is the exception: it passes the id straight on to the add-in's IsButtonEnabled and holds no list of its own.

So the knowledge of which buttons exist is copied into three places inside this class, plus the XML resource. Nothing ties the copies together. The comment in invalidateButtons already warns about this: a button added to the XML but not listed there keeps its stale enabled state. The two switches drift the same way. A new button that is added to onClick but forgotten in getIcon quietly shows the create-item icon. A new button forgotten in onClick is routed to TestButtonClicked. Neither mistake fails to compile, and both look like working buttons until someone looks closely.

My answer is a single static table of button descriptors. Each entry holds the id, a delegate that returns the bitmap, and a delegate that performs the click against the add-in. getIcon and onClick look up the entry by id. invalidateButtons walks the table. Adding a button then means one new line in the table plus the XML, and the three uses cannot disagree.

The table has to be static, so it cannot close over m_addin. The click delegate therefore takes the add-in as its argument: Action<DALRINOROutlookAddin>, called as button.Click(m_addin). The alternative is to build the table per instance in the constructor. That would work, but it puts a static fact about the ribbon layout into per-object state for no gain. Only one TTRibbon is ever made, through new TTRibbon(this), but the static form is the simpler one either way.

The icon delegate is a Func<System.Drawing.Bitmap> that reads the resource property when it is called, not when the table is built. This keeps today's behaviour: every getIcon call reads the property fresh, just as the switch does now. Reading the bitmaps once into fields would change how often resources are read, and that is not what this change is about. Both Func and Action live in System, which is already imported. The table is a plain array, so no new using is needed.

I considered replacing the seven InvalidateControl calls with a single m_ribbon.Invalidate(). It is shorter and would also cover buttons missing from any list. But it invalidates every control, so Office would also call getIcon again for all of them on every Refresh and every click. That changes the observable callback traffic. Walking the table keeps exactly the InvalidateControl calls made today, in the same order.

The lookup compares ids with string.Equals and StringComparison.Ordinal. That matches the C# switch, which is ordinal and case-sensitive. A null id is the one edge worth checking. Today switch (null) falls to default, so the icon is the create-item bitmap and the click goes to TestButtonClicked(null). With the new lines, FindButton(null) compares null with each non-null id, finds no match and returns null. The callers then take the same fallback paths. So null and unknown ids behave as before.

For a concrete case, take a click on "btnSwitch". The current switch calls m_addin.ClickedSwitch() and then invalidateButtons. Under the new lines, FindButton returns the sixth entry, whose Click delegate calls addin.ClickedSwitch() with m_addin. invalidateButtons then runs as before.

Now take getIcon for "btnFoo". Today the default branch picks createItemFromEmail_png. Under the new lines, FindButton returns null and the fallback picks the same resource. Either way the bitmap goes through ConvertImage.Convert.

The order of the entries matters, but only a little. It fixes the order of InvalidateControl calls. I keep the current order: create item, add to core item, settings, connect, disconnect, switch, about. Duplicate ids in the table would be a bug, because the first match would win and the later entry would be dead. The table comment should say that ids must be unique and must match the XML.

Comments need updating so they stay true. The getIcon summary still holds, since an unknown id still falls back to the create-item icon. The onClick comment should now say that ids come from the button table and that anything else goes to TestButtonClicked. The invalidateButtons comment about stale state should now point at the table rather than the list of literal calls. The remark that nothing happens before OnLoad still holds, because the null check on m_ribbon stays.

Nothing outside the class changes. The constructor signature stays, so new TTRibbon(this) still compiles. The public callback names getIcon, onClick, getEnabled, GetCustomUI and OnLoad keep their signatures, so the XML bindings still resolve. Refresh is untouched. IOleWindow, which another part of the add-in uses to get a window handle, is not involved at all. The descriptor class is private and nested, so no other code can come to depend on it.

A test should pin down the mapping for each of the seven ids: the right Clicked* method is called, and getIcon returns an image from the right resource. It should also check the two fallbacks: an unknown id, and ideally null, gives the create-item icon and a TestButtonClicked call carrying that id. Finally, with a fake IRibbonUI, it should check that Refresh invalidates exactly the seven ids in the table order. Before OnLoad has been called, Refresh should invalidate nothing.

@@ -16,6 +16,36 @@
         private int m_explorerSelectionCnt = 0;
         private bool m_active = false;
 
+        /// <summary>
+        /// Every button declared in the ribbon XML, in the order they are invalidated. Each id must
+        /// match the XML and appear only once; getIcon, onClick and invalidateButtons all read from
+        /// this table, so a new button is added here and in the XML only.
+        /// </summary>
+        private static readonly RibbonButton[] s_buttons = new RibbonButton[]
+        {
+            new RibbonButton("btnCreateItem",
+                () => TTOutlookAddin.Properties.Resources.createItemFromEmail_png,
+                addin => addin.ClickedCreate()),
+            new RibbonButton("btnAddToCoreItem",
+                () => TTOutlookAddin.Properties.Resources.attachEmailToItem_png,
+                addin => addin.ClickedAddToCoreItem()),
+            new RibbonButton("btnSettings",
+                () => TTOutlookAddin.Properties.Resources.settings_png,
+                addin => addin.ClickedSettings()),
+            new RibbonButton("btnConnect",
+                () => TTOutlookAddin.Properties.Resources.connect_png,
+                addin => addin.ClickedConnect()),
+            new RibbonButton("btnDisconnect",
+                () => TTOutlookAddin.Properties.Resources.disconnect_png,
+                addin => addin.ClickedDisconnect()),
+            new RibbonButton("btnSwitch",
+                () => TTOutlookAddin.Properties.Resources.switchProj_png,
+                addin => addin.ClickedSwitch()),
+            new RibbonButton("btnAbout",
+                () => TTOutlookAddin.Properties.Resources.about_png,
+                addin => addin.ClickedAbout()),
+        };
+
         public TTRibbon(DALRINOROutlookAddin addin)
         {
             m_addin = addin;
@@ -43,32 +73,15 @@
         public stdole.IPictureDisp getIcon(IRibbonControl ribbon)
         {
             System.Drawing.Bitmap icon;
-            switch (ribbon.Id)
-            {
-                case "btnCreateItem":
-                    icon = TTOutlookAddin.Properties.Resources.createItemFromEmail_png;
-                    break;
-                case "btnAddToCoreItem":
-                    icon = TTOutlookAddin.Properties.Resources.attachEmailToItem_png;
-                    break;
-                case "btnSettings":
-                    icon = TTOutlookAddin.Properties.Resources.settings_png;
-                    break;
-                case "btnConnect":
-                    icon = TTOutlookAddin.Properties.Resources.connect_png;
-                    break;
-                case "btnDisconnect":
-                    icon = TTOutlookAddin.Properties.Resources.disconnect_png;
-                    break;
-                case "btnSwitch":
-                    icon = TTOutlookAddin.Properties.Resources.switchProj_png;
-                    break;
-                case "btnAbout":
-                    icon = TTOutlookAddin.Properties.Resources.about_png;
-                    break;
-                default:
-                    icon = TTOutlookAddin.Properties.Resources.createItemFromEmail_png;
-                    break;
+            RibbonButton button = FindButton(ribbon.Id);
+            if (button != null)
+            {
+                icon = button.GetIcon();
+            }
+            else
+            {
+                // not in the button table
+                icon = TTOutlookAddin.Properties.Resources.createItemFromEmail_png;
             }
             // Office takes the image as a COM IPictureDisp, not a System.Drawing bitmap.
             return ConvertImage.Convert(icon);
@@ -77,34 +90,16 @@
         // ribbon button handler
         public void onClick(IRibbonControl ribbon)
         {
-            // Ids must match the ribbon XML; any other id goes to TestButtonClicked. All buttons
+            // Ids are looked up in s_buttons; any other id goes to TestButtonClicked. All buttons
             // are invalidated afterwards because a click may change the connection state.
-            switch (ribbon.Id)
-            {
-                case "btnCreateItem":
-                    m_addin.ClickedCreate();
-                    break;
-                case "btnAddToCoreItem":
-                    m_addin.ClickedAddToCoreItem();
-                    break;
-                case "btnSettings":
-                    m_addin.ClickedSettings();
-                    break;
-                case "btnConnect":
-                    m_addin.ClickedConnect();
-                    break;
-                case "btnDisconnect":
-                    m_addin.ClickedDisconnect();
-                    break;
-                case "btnSwitch":
-                    m_addin.ClickedSwitch();
-                    break;
-                case "btnAbout":
-                    m_addin.ClickedAbout();
-                    break;
-                default:
-                    m_addin.TestButtonClicked(ribbon.Id);
-                    break;
+            RibbonButton button = FindButton(ribbon.Id);
+            if (button != null)
+            {
+                button.Click(m_addin);
+            }
+            else
+            {
+                m_addin.TestButtonClicked(ribbon.Id);
             }
 
             // refresh our ribbon buttons
@@ -145,14 +140,45 @@
             // their state when first drawn.
             if (m_ribbon != null)
             {
-                // A button added to the XML but not listed here keeps its stale enabled state.
-                m_ribbon.InvalidateControl("btnCreateItem");
-                m_ribbon.InvalidateControl("btnAddToCoreItem");
-                m_ribbon.InvalidateControl("btnSettings");
-                m_ribbon.InvalidateControl("btnConnect");
-                m_ribbon.InvalidateControl("btnDisconnect");
-                m_ribbon.InvalidateControl("btnSwitch");
-                m_ribbon.InvalidateControl("btnAbout");
+                // A button added to the XML but missing from s_buttons keeps its stale enabled state.
+                foreach (RibbonButton button in s_buttons)
+                {
+                    m_ribbon.InvalidateControl(button.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry whose id matches exactly (ordinal, case-sensitive, as the ribbon
+        /// XML ids are), or null if the id is null or not in the table.
+        /// </summary>
+        private static RibbonButton FindButton(string id)
+        {
+            for (int i = 0; i < s_buttons.Length; ++i)
+            {
+                if (string.Equals(s_buttons[i].Id, id, StringComparison.Ordinal))
+                {
+                    return s_buttons[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One ribbon button: its control id, the image Office shows for it, and the add-in
+        /// action run when it is clicked.
+        /// </summary>
+        private sealed class RibbonButton
+        {
+            public readonly string Id;
+            public readonly Func<System.Drawing.Bitmap> GetIcon;
+            public readonly Action<DALRINOROutlookAddin> Click;
+
+            public RibbonButton(string id, Func<System.Drawing.Bitmap> getIcon, Action<DALRINOROutlookAddin> click)
+            {
+                Id = id;
+                GetIcon = getIcon;
+                Click = click;
             }
         }
 
